The equality logic of CommonVideoInformation is longer than it needs to be. The == operator repeats the same-reference and null checks that the typed Equals performs anyway, and Equals spreads one yes-or-no answer over several early returns. Please make each rule live in one place and read as a single condition, with every comparison giving exactly the result it gives today.

The == operator first asks whether both operands are the same reference, then whether either is null, and only then calls left.Equals(right). The typed Equals opens with its own null check on other and its own same-reference check. So for two distinct non-null operands the reference question is asked twice, and a null right operand is handled in two methods. Nothing is wrong with the results; the cost is that a reader has to compare two sets of guards to be sure they agree, and anyone who changes one has to remember the other.

The only case the operator cannot hand over is a null left operand, because there is no instance to call Equals on. That reduces it to one conditional: if left is null, the answer is whether right is null too, otherwise Equals decides. I keep the explicit null patterns, since writing left == null inside this operator would bind to the operator itself and recurse. Calling the static object.Equals(left, right) would be another short form, but it goes through the virtual object overload, which derived types such as VideoInputInformation override, so == could start answering differently for them. Staying with left.Equals(right) on operands typed as CommonVideoInformation keeps the same overload as now.

In Equals, the three guards and the final comparison all feed one boolean, so I write it as one: same reference, or else a non-null other with the same runtime type and equal VideoParameters. Order matters here. The null test has to stand before other.GetType(), and the short-circuiting && guarantees that. Moving the reference check ahead of the null check is harmless because this is never null, so a null other fails the first half and then the second. The remarks about the exact type and about two null VideoParameters still hold, so I fold them into one comment above the expression.

Take an instance on the left and null on the right. Today the operator finds the references different, sees that right is null and returns false before Equals is reached. Afterwards left is not null, Equals gets null, the reference test is false, the null test is false, and the answer is again false. With null on both sides, today's reference check returns true; afterwards left is null and right is null gives true. A VideoInputInformation compared through the base type with a VideoOutputInformation holding equal parameters fails the GetType comparison both before and after, giving false.

A test should pin down the operator for null on both sides, on the left only and on the right only, plus one instance compared with itself. For Equals it should cover two instances of one derived type with equal, different and null VideoParameters, and two different derived types with equal parameters. All of these should pass on the present code as well, which is what makes them useful as a guard for this change.

@@ -25,17 +25,9 @@
 
         public static bool operator ==(CommonVideoInformation left, CommonVideoInformation right)
         {
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-
-            if (left is null || right is null)
-            {
-                return false;
-            }
-
-            return left.Equals(right);
+            // Only a null left operand has to be settled here; Equals covers a null right operand
+            // and identical references.
+            return left is null ? right is null : left.Equals(right);
         }
 
         public static bool operator !=(CommonVideoInformation left, CommonVideoInformation right)
@@ -52,25 +44,13 @@
         /// <inheritdoc/>
         public bool Equals([AllowNull] CommonVideoInformation other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // The exact runtime type must match, so two different derived types holding equal
-            // VideoParameters are still unequal.
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            // Compared with the == operator of VideoParameters, so two null values count as equal.
-            return VideoParameters == other.VideoParameters;
+            // VideoParameters are still unequal. The parameters are compared with the == operator
+            // of VideoParameters, so two null values count as equal.
+            return ReferenceEquals(this, other)
+                || (!(other is null)
+                    && GetType() == other.GetType()
+                    && VideoParameters == other.VideoParameters);
         }
 
         /// <inheritdoc/>
